When a caller sets the brute force policy and puts a channel ahead of the policy data, the channel counts only if it is a boxed uint. Any other number type, such as a plain int, is silently dropped and the policy is sent with uint.MaxValue instead of the channel asked for. A channel given as any whole number type should be honoured. A channel that is negative, too large or not a whole number should send nothing and give false. Payloads with no channel, a null channel or a uint channel must behave as they do today.

The payload for this request is a nested object array that takes one of two shapes, [model] or [channel, model]. The channel starts at uint.MaxValue, and the only thing that ever replaces it is the test `arguementObject is uint` on the first entry. When that test fails, nothing else happens: execution moves on to look for the model as if no channel had been given.

That is where it goes wrong. The `is` operator on a boxed value matches the exact type and performs no numeric conversion, so a boxed int holding 3 is not a uint. In C#, the literal 3 placed in an object array is an int, so a caller has to write 3u or cast to be understood. The mistake is easy to make, and nothing on this side points it out.

The compiler gives no help either. The request is run by name through ExecuteCommunicationService, and the service method in front of it takes the policy as a plain object, so the element types inside the array are not checked anywhere along that path. The first place that can notice an unexpected channel type is this request, and today it treats that case as if the channel were absent.

Take the payload { 3, model } with 3 as an int. At present `arguementObject is uint` is false, channelId stays at 4294967295, the model is found at index 1, and the policy is sent with that default. With the new code the int is read through Convert.ToUInt32 and channelId becomes 3. For { 3u, model } both versions arrive at 3, so callers who already box the right type see no difference.

There are really two cases hidden in the failed test: a channel in a different integer type, and something that is not a channel number at all. Widening the accepted types solves the first only. If { "3", model } still fell through to uint.MaxValue, the request would keep sending to a channel other than the one the caller had in mind. So an entry that cannot be read as a channel now refuses the whole payload, and the caller gets the same false that an invalid layout already gives.

I want the check in a small helper, TryReadChannelId, because it has three outcomes to tell apart: no channel named, a usable channel, and an unusable one. The first two are both fine to send, the third is not, and a bool plus an out value carries that cleanly. Writing it inline would push more branches into a method that is already deeply nested.

For the types themselves I switch on Convert.GetTypeCode rather than chain `is` tests. The eight integer type codes share one branch, and a boxed enum reports the code of its underlying type, so an enum of channel numbers works without a special case. Calling Convert.ToUInt32 on everything would be shorter, but it also accepts booleans and rounds fractions, turning true into 1 and 2.5 into 2. Guessing a channel that way is no better than dropping it, so those types land in the default branch and are refused.

Strings are refused for the same reason. Convert could parse "3", but nothing in the accepted layouts suggests that text is a legitimate channel, and parsing would add a culture and format question to a method that only needs a number. A caller with text can convert it before building the payload, and until then gets a false instead of a policy sent with the default channel.

Range needs care too, since int, long and ulong can hold values a uint cannot. Convert.ToUInt32 throws OverflowException for a negative number or one above 4294967295. I catch that inside the helper and return false, so that the refusal is a stated result of the method and does not lean on a broader handler further out. The out value is assigned before the conversion, so it holds the unspecified channel on every refused path.

The one value I hesitate over is an int of -1. Today { -1, model } ends up with uint.MaxValue, which is also what an unchecked cast of -1 yields, so a caller could conceivably use it to mean no particular channel. I still refuse it: it works only because every int is ignored, and the documented way to name no channel is [model]. Whether some caller does pass -1 remains to be checked; if one does, switching it to [model] or uint.MaxValue gives the present behaviour.

Null is different. { null, model } says plainly that no channel is given, and today it goes out with uint.MaxValue. Convert.GetTypeCode returns TypeCode.Empty for null, so the helper answers true there and leaves the default in place. A uint of uint.MaxValue passed explicitly also still goes through, as does the same number held in a long, because it lies within range.

The [model] shape has to skip the helper altogether. Its first entry is a BruteForceDataModel, which reports TypeCode.Object and would be refused as a channel, breaking the simplest valid payload. The usability flag is therefore true straight away when the first entry is the model, and the helper runs only otherwise. Since channelId is initialised at the top, that short circuit leaves it at the default. An entry following a leading model is still not read as a channel; the accepted order is channel first, and I keep to that.

An empty nested array keeps its present path, because the read of index 0 comes before anything I touch and still throws there, ending in false. The flag joins the existing null check on the model, so a payload with an unusable channel stops right before the policy values are read. The default also gets a name, UnspecifiedChannelId, since both the initial value and the helper depend on it. The comments need to follow as well: the one describing the boxed uint rule would be untrue, the closing one should mention unusable channels, and the parameter documentation should state the accepted layouts, which it does not do today.

Tests should record the channel that reaches the security manager. I would pin { 3, model }, { (ushort)3, model } and { 3L, model } all arriving as 3, alongside { 3u, model } as the unchanged case. { model } and { null, model } should arrive with uint.MaxValue. For { -1, model }, { 4294967296L, model }, { 2.5, model } and { "3", model }, the test should assert both a single false and that nothing is sent, since false by itself could also come from a send that fails.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Set the brute force policy for Secure Signup and Login.
     /// </summary>
+    /// <remarks>
+    /// A channel named in the payload is the one the policy is sent with. If it cannot be read as a
+    /// channel number, nothing is sent.
+    /// </remarks>
     [WriteOperation]
     public class SetBruteForcePolicy : RENLAVO.ProtMgr.Communication.Request
     {
@@ -19,6 +23,11 @@
         /// The _request identifier
         /// </summary>
         private const string RequestId = "SetBruteForcePolicy";
+
+        /// <summary>
+        /// The channel sent when the payload names none
+        /// </summary>
+        private const uint UnspecifiedChannelId = uint.MaxValue;
 
         #endregion Constant
 
@@ -56,13 +65,16 @@
         /// <summary>
         /// Executes the specified arguments.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
-        /// <returns>object[].</returns>
+        /// <param name="arguments">
+        /// An object[] as the first argument, holding [model] or [channel, model]. The channel is
+        /// null or a whole number of any integer type whose value fits a uint.
+        /// </param>
+        /// <returns>object[] holding one bool: whether the policy was set.</returns>
         public override object[] Execute(params object[] arguments)
         {
             bool result = false;
-            // Sent as the channel unless the first nested entry is a boxed uint.
-            uint channelId = uint.MaxValue;
+            // Sent as the channel unless the payload names one ahead of the model.
+            uint channelId = UnspecifiedChannelId;
 
             try
             {
@@ -78,11 +90,11 @@
                             // An empty nested array throws IndexOutOfRangeException here; it is
                             // swallowed and gives false.
                             var arguementObject = bruteForceData[0];
-                            if ((arguementObject is uint))
-                            {
-                                var channelIdValue = (uint)arguementObject;
-                                channelId = channelIdValue;
-                            }
+                            // With [model] there is no channel entry to read. Any other first entry
+                            // has to be usable as a channel; it is not silently replaced by the
+                            // default.
+                            bool channelIsUsable = arguementObject is BruteForceDataModel ||
+                                                   TryReadChannelId(arguementObject, out channelId);
 
                             // Accepts either [model] or [channel, model], so the model may sit at
                             // index 0 or 1.
@@ -93,7 +105,8 @@
                                 // uint.MaxValue.
                                 var bruteForceDataModelData = (bruteForceData[0] as BruteForceDataModel) ??
                                                               (bruteForceData[1] as BruteForceDataModel);
-                                if (bruteForceDataModelData != null)
+                                // An unusable channel refuses the whole payload.
+                                if (bruteForceDataModelData != null && channelIsUsable)
                                 {
                                     ushort maxLoginAttempts = bruteForceDataModelData.MaxLoginAttempt;
                                     uint bruteForceLockDuration = bruteForceDataModelData.LockDuration;
@@ -116,8 +129,49 @@
                 // ignored
             }
 
-            // Always a single bool; exceptions and invalid layouts both give false.
+            // Always a single bool; exceptions, invalid layouts and unusable channels all give false.
             return new object[] { result};
+        }
+
+        /// <summary>
+        /// Reads the channel entry that precedes the model in a [channel, model] payload.
+        /// </summary>
+        /// <param name="channelEntry">The first entry of the payload.</param>
+        /// <param name="channelId">The channel to send; the unspecified one if the entry is null or refused.</param>
+        /// <returns><c>true</c> if the entry is null or a whole number that fits a uint; otherwise <c>false</c>.</returns>
+        private static bool TryReadChannelId(object channelEntry, out uint channelId)
+        {
+            channelId = UnspecifiedChannelId;
+
+            switch (Convert.GetTypeCode(channelEntry))
+            {
+                // A null entry names no channel.
+                case TypeCode.Empty:
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        channelId = Convert.ToUInt32(channelEntry);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // Negative, or larger than a uint can hold.
+                        return false;
+                    }
+
+                // Text, fractions, booleans and other objects are not channel numbers.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
